The level camera lets the player drag the view but gives no way to zoom it. The only zoom changes come from long shots, which widen the view and then always snap it back to zoom 1. On a large board the player cannot pull back for an overview or move in for a closer look. The mouse wheel should zoom the level view within sensible limits, only when the view may be moved, and not while the pointer is over the UI. A shot should then return the view to the player's own zoom rather than to the default.

The camera already has everything needed for zoom except input. `apply` places the camera at `target - rotation * Vector3.forward * (distance * zoom)`, so `zoom` is simply a factor on the 12-unit `distance`. `zoom` only changes through `move_coroutine`, which lerps it towards `goal_zoom`, and through `ResetCameraToLevel`, which sets it to 1. The only callers that set `goal_zoom` to anything other than itself are `Focus` with `reset_zoom`, which sets 1; `FocusRangeStart`, which sets `zoom_out`; and `FocusRangeEnd`, which sets 1 after a wide shot. `Update` handles only the left button, as press, drag and release. A player who wants a wider or closer view has no way to get one.

I plan to read `Input.mouseScrollDelta.y` in `Update`, after the early return for the lobby. That way the wheel is inert when no level is loaded, just like dragging. A new private `scroll` method turns the delta into a zoom change. Scrolling up, which gives a positive delta, moves the view closer, so the new goal is `goal_zoom - notches * zoom_step`, clamped between `zoom_min` and `zoom_max`. I expose these three values as public fields next to the existing tuning fields, with defaults of 0.5, 2 and 0.1, so they can be tuned in the inspector the same way as `zoom_out` and `drag_pixels`.

The wheel changes only the zoom. The view keeps the same `target`, so zooming happens about the view centre and not about the pointer. That matches how `Focus` and `Rotate` already treat the centre. When no move is running, `scroll` sets `zoom` and `goal_zoom` together and calls `apply`, so the change is immediate. When a move is running, it changes only `goal_zoom`. The coroutine reads that field on every frame, so the running move picks up the new goal and still ends exactly on it. I do not stop the move, because that would leave the view stranded partway to a shot or focus point.

Two guards apply. First, `draggable` is how the level says whether the player may move the view. It is set from `interactive` and later back to true, so zooming should respect it as well. Second, a wheel over a scroll list in the UI should not also zoom the board. `app.click()` is the filter used for presses, but it probably also throttles clicks, and calling it on every wheel frame would interfere with that. So I ask `EventSystem.current.IsPointerOverGameObject()` directly, after checking that an event system exists. That requires `using UnityEngine.EventSystems`.

Once the player can pick a zoom, the shot handling becomes wrong in two ways. `FocusRangeStart` sets the wide view to exactly `zoom_out`. A player who is already at 2 would see the view move in to 1.5 for a "wide" shot. I use `Mathf.Max(goal_zoom, zoom_out)` so the shot view is never narrower than the current one. `FocusRangeEnd` returns to 1f, which would throw away the player's choice after every long shot. So `FocusRangeStart` remembers `goal_zoom` in a new `shot_zoom` field, and `FocusRangeEnd` returns to that value when the start zoomed out. The command code calls start and end as a pair, so the remembered value belongs to the same shot.

For callers that never scroll, nothing observable changes. Before a shot `goal_zoom` is normally 1, so the start still goes to `Max(1, 1.5) = 1.5` and the end still goes to `shot_zoom = 1`. The one difference is if start is ever called twice without an end. The second start would remember 1.5 and the end would return there instead of to 1. I accept this, since the pairing is probably always kept. `Focus` with `reset_zoom` and `ResetCameraToLevel` still force zoom 1, which is their explicit job.

Some examples. At zoom 1, one wheel notch up gives 0.9, which puts the camera 10.8 units from the ground point instead of 12. Four more notches reach 0.5 (6 units), and further notches are clamped there. Take a long shot from a player at zoom 2. Today the view goes to 1.5 and then to 1. With the change it stays at 2 and ends at 2. From zoom 0.7 the view widens to 1.5 and comes back to 0.7.

A test should pin down several things. The clamp at both ends should hold. The wheel should do nothing in the lobby, when `draggable` is false, or over the UI. A scroll during a running move should end the move on the new zoom. The start and end of a long shot should restore the zoom that was in place before the shot.

@@ -1,5 +1,6 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// The lobby and level camera. In a level it looks down at a ground point from a fixed angle,
@@ -19,6 +20,12 @@
     public float soft_radius = 2f;          // a soft focus this near the view centre does not move
     public float drag_pixels = 10f;         // a press that moves farther becomes a drag
     public float move_duration = 0.5f;      // turns and shot views
+    public float zoom_min = 0.5f;           // closest the wheel brings the view
+    public float zoom_max = 2f;             // farthest the wheel takes it
+    public float zoom_step = 0.1f;          // zoom change per wheel notch
+
+    // the zoom to go back to after a wide shot view
+    float shot_zoom = 1f;
 
     // the view now, and where the current move ends
     Vector3 target;
@@ -52,6 +59,11 @@
         // no board in the lobby
         if (!level) return;
 
+        if (Input.mouseScrollDelta.y != 0f)
+        {
+            scroll(Input.mouseScrollDelta.y);
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             press();
@@ -118,6 +130,25 @@
         }
     }
 
+    /// <summary>
+    /// The mouse wheel zooms the view between zoom_min and zoom_max about the same view centre,
+    /// when draggable. Scrolling over the UI is left to the UI.
+    /// </summary>
+    void scroll(float notches)
+    {
+        if (!draggable) return;
+        if (EventSystem.current && EventSystem.current.IsPointerOverGameObject()) return;
+        float to = Mathf.Clamp(goal_zoom - notches * zoom_step, zoom_min, zoom_max);
+        if (to == goal_zoom) return;
+        goal_zoom = to;
+        // a running move reads goal_zoom every frame and ends on it
+        if (moving == null)
+        {
+            zoom = to;
+            apply();
+        }
+    }
+
     public void ResetCameraToLobby()
     {
         stop();
@@ -181,16 +212,17 @@
         return Vector3.Distance(from, to) > zoom_range;
     }
 
-    // the view between shooter and target, wide when zoom
+    // the view between shooter and target, at least as wide as zoom_out when zoom
     public void FocusRangeStart(Vector3 from, Vector3 to, bool zoom)
     {
-        move(clamp((from + to) * 0.5f), goal_yaw, zoom ? zoom_out : goal_zoom, move_duration);
-    }
-
-    // after the shot: the target, back to zoom 1 when the start zoomed out
+        shot_zoom = goal_zoom;
+        move(clamp((from + to) * 0.5f), goal_yaw, zoom ? Mathf.Max(goal_zoom, zoom_out) : goal_zoom, move_duration);
+    }
+
+    // after the shot: the target, back to the zoom before the shot when the start zoomed out
     public void FocusRangeEnd(Vector3 to, bool zoom)
     {
-        move(clamp(to), goal_yaw, zoom ? 1f : goal_zoom, move_duration);
+        move(clamp(to), goal_yaw, zoom ? shot_zoom : goal_zoom, move_duration);
     }
 
     /// <summary>
